When the request for the educational plans fails on the course selection screen, the loading animation stops and the player faces a screen with no courses, no explanation and no way to ask again. A brief connection drop is enough to block the login there. The screen should be able to tell the player that loading failed and let them request the plans again from the same place, as often as needed. Both the message and the retry control must be optional per scene, so scenes that do not set them up behave as they do today.

The screen has two visible states, loading and plans on offer, but a request can end in a third way that has no state of its own. In the response callback the animation is switched off first, and then, if request.isHttpError or request.isNetworkError is set, the code simply returns. The comment above the call even says that a failed request leaves the buttons hidden. Nothing else happens in that branch, so the player gets a screen without courses and no hint about why.

The request is sent from Awake, right after SetInitialObjectState, and Unity calls Awake once per instance. So the same screen object has no second chance to load its plans. Whether leaving the screen and coming back creates a fresh instance depends on the navigation code, which I would have to check. Even if it does, a player should not have to discover that trick.

I want the failure branch to show something and to offer another attempt. Two serialized fields fit how the screen is already set up through the inspector: _loadFailedNotice, a GameObject like _loadingAnimation, and _retryButton, a Button like the course buttons. Keeping them separate lets a designer put the button inside the notice or beside it. The wording stays in the scene, so the script needs no message text of its own.

The obvious alternative is to repeat the request automatically after a delay. I decide against it because it needs a limit and a waiting time, and once the limit is reached the player is back on the same empty screen. It could also fire while the player is on the way out of the screen. A click is a clear signal that the player is still there and wants another go, and it needs no counter.

Retrying should put the screen in exactly the state it has on entry, so RetryEducationalPlans calls SetInitialObjectState and then ReceiveEnabledEducationalPlans, the same pair Awake runs. SetInitialObjectState therefore also has to hide the notice and the retry button, which it does through SetLoadFailedState(false). The failure branch calls the same helper with true, so the two objects are always switched together. Since the retry button disappears before the new request goes out, a quick second click cannot start a parallel request.

Repeating the load raises the question of listeners piling up on the course buttons, because a successful response wires them. That does not happen here: the failure branch returns before the response is even parsed, so a failed attempt has wired nothing. Retry is only offered from that branch, so once plans have arrived there is no path that loads them a second time. The retry listener itself is attached from Awake, outside the retry path, so it is not added again on each attempt either.

Take a response with status 503. Under the present lines the animation goes inactive, isHttpError is true, the callback returns, and every course button stays inactive. With the new lines the animation still goes inactive, but then the notice and the retry button become active. If the player clicks and the second response is a 200 carrying one plan with course value 2, the click hides both objects and shows the animation. The response then hides the animation and reveals the button at index 2, just as a successful first attempt would.

Existing scenes have neither field assigned, so every use of them sits behind a null comparison, in the helper and in WireRetryButton. I use a plain != null and not the ?. operator, because Unity's own comparison is the one that recognises an unassigned or destroyed object. With both fields empty, a 503 ends as it does now. The feature therefore only appears once a scene assigns the objects, and that scene work has to follow separately.

I leave two neighbouring cases alone. A course value outside the array range still throws inside the callback, and no retry is offered for it, since asking again would probably bring the same value back. A successful answer with no plans is a valid answer from the server and not a failed request, so it does not raise the notice. The comment above the request and the summary at the top both need to describe the new failure path, or they would be incomplete.

A test should pin down the failed request first: animation off, notice and retry button on, course buttons off. Then a click on retry should show the animation, hide the two failure objects and send exactly one more request. Failing twice and then succeeding should leave one listener call per click on the revealed course. A last case should run the failure with both fields unassigned and expect no exception.

@@ -2,8 +2,11 @@
  * Offers the educational plans the server enables for the stored country code and moves on once
  * one is picked. Awake hides every course button, shows a loading animation and sends the request.
  * The response hides the animation, then reveals and wires the button whose index equals each
- * plan's course value. A click stores the plan, copies it into the house information and goes to
- * the school-code screen when the player said they have one, otherwise to the gender screen.
+ * plan's course value. A failed request shows the failure notice and the retry button instead,
+ * where the scene assigns them; a click on retry returns to the loading state and sends the
+ * request again. A click on a course stores the plan, copies it into the house information and
+ * goes to the school-code screen when the player said they have one, otherwise to the gender
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     {
         [SerializeField] Button[] _buttons;
         [SerializeField] GameObject _loadingAnimation;
+
+        [Header("Failed request (optional)")]
+        [Tooltip("Shown when the plans could not be loaded. May be left empty.")]
+        [SerializeField] GameObject _loadFailedNotice;
+        [Tooltip("Shown along with the notice; a click requests the plans again. May be left empty.")]
+        [SerializeField] Button _retryButton;
 
         EducationalPlan _selectedPlan;
 
@@ -63,6 +72,7 @@
         private void Awake()
         {
             base.Awake();
+            WireRetryButton();
             SetInitialObjectState();
             ReceiveEnabledEducationalPlans();        
         }
@@ -74,14 +84,19 @@
                 {"countrycode", EncryptedPlayerPrefs.GetString("CountryCode")}
             };
 
-            // A failed request leaves the buttons hidden. A course value outside the array range
-            // throws inside the callback.
+            // A failed request leaves the course buttons hidden and offers a retry. A course value
+            // outside the array range throws inside the callback and offers none.
             RequestsController.SendGetRequest(LoginPaths.GET_EDUCATIONAL_PLANS, args, null, false, (request) =>
             {
                 // Hidden before the error check so the animation also stops on a failed request.
                 _loadingAnimation.SetActive(false);
                 if (request.isHttpError || request.isNetworkError)
+                {
+                    // No course button has been wired at this point, so a later attempt does not
+                    // add its listeners on top of older ones.
+                    SetLoadFailedState(true);
                     return;
+                }
                 var data = JsonUtility.FromJson<ResponseData>(request.downloadHandler.text);
 
                 foreach (var plan in data.educationalPlans)
@@ -100,6 +115,37 @@
                 button.gameObject.SetActive(false);
 
             _loadingAnimation.SetActive(true);
+            SetLoadFailedState(false);
+        }
+
+        /// <summary>
+        /// Shows or hides what the scene offers for a failed request. Either object may be left
+        /// unassigned; with neither, a failed request just leaves the course buttons hidden.
+        /// </summary>
+        private void SetLoadFailedState(bool failed)
+        {
+            if (_loadFailedNotice != null)
+                _loadFailedNotice.SetActive(failed);
+
+            if (_retryButton != null)
+                _retryButton.gameObject.SetActive(failed);
+        }
+
+        private void WireRetryButton()
+        {
+            if (_retryButton != null)
+                _retryButton.onClick.AddListener(RetryEducationalPlans);
+        }
+
+        /// <summary>
+        /// Puts the screen back into its loading state and requests the plans again.
+        /// </summary>
+        private void RetryEducationalPlans()
+        {
+            // The retry button is hidden before the request goes out, so a second click cannot
+            // start another request alongside it.
+            SetInitialObjectState();
+            ReceiveEnabledEducationalPlans();
         }
 
         #region JSON_STRUCTURE
